Long boards are hard to read once you scroll. The section headers scroll off the top of the list with everything else, so when someone is halfway down a long section they can no longer tell which section the questions on screen belong to. They have to scroll back up to find out. The section of the rows at the top of the list should stay visible while the list scrolls, and it should look like the headers already in the list. When the real header is fully on screen, or the list has no section above, nothing extra should show.

The view is a RelativeLayout with a nav bar at the top and a ListView below it. The list is filled by a nested ListAdapter that turns each model row into either a section header (an IMobileSectionRow rendered by CreateSectionListItem) or a question item. Headers are plain rows of the list. They have no background, they cannot be clicked because IsEnabled returns true only for IBoardNavQuestionRow, and they scroll away like any other row. Nothing in the view follows the scroll position except OnPause and OnResume, which save and restore it through NavTarget. So once a header has left the top edge, the screen has no sign of which section the visible questions belong to.

I want a pinned header: one extra view laid over the top of the list area, just below the nav bar, showing the title of the section that owns the first visible row. The usual Android way fits the structure here. Put a sibling view in the same RelativeLayout with the same Below rule that the ListView and the full-screen loading widget already use, and refresh it from the list's scroll callback. I append it after the ListView and before the two loading widgets, so it draws over the list but the corner progress widget and the full-screen loading widget still draw over it.

The pinned header should look exactly like the in-list headers, so I don't want a second copy of the layout code. CreateSectionListItem is private to the nested adapter and takes an AbsListView.LayoutParams, which is the wrong type for a child of the RelativeLayout. I split it. A new internal static CreateSectionHeader takes any ViewGroup.LayoutParams and builds the 43dp RelativeLayout with its padding, bottom gravity and the Resource.Id.text TextView at the 16dp pixel size. CreateSectionListItem keeps its signature for the RecycleView delegate, calls the new builder and then sets the root id. The only difference is that the id is now set after construction instead of in the object initializer, and that gives the same view. The builder must be internal rather than private, because the outer view class cannot reach private members of its nested adapter.

The pinned copy needs no id of its own, and there is no spare resource id to give it, so I keep it in two fields, m_PinnedHeader and its title TextView m_PinnedHeaderText. Both are set in CreateUI every time the UI is built. The list rows have a null background, but the pinned copy sits over scrolling content, so I give it the same Gui.Bkgd drawable the list uses. That hides the rows behind it without bringing in a new colour. It starts out Gone.

The logic that decides what to show lives in UpdatePinnedHeader, which takes the ListView. It reads the adapter's Count and the list's FirstVisiblePosition. If the count is zero, or the first position falls outside zero to count minus one, it hides the header and returns. This guard matters: without it an empty board would index m_Model[0] and probably throw. Otherwise it walks backwards from the first visible position towards zero and stops at the first IMobileSectionRow. That row is the section that owns the top of the list. If there is no such row, because the board starts with questions that have no heading, the header stays hidden.

There is one more case. If the first visible row is itself a section header and its view's Top is zero or more, the real header is fully on screen, and a copy laid over it would only duplicate it. In that case the pinned header is hidden as well. If that header row has started to slide under the top edge (Top below zero), the copy takes over with the same title, so the hand-over happens without a gap. When GetChildAt(0) returns null, which is probably the case before the first layout, I treat the real header as visible and hide the copy. Waiting one layout pass does no harm.

Some examples with a model where row 0 is the section "Planning", rows 1 to 5 are its questions, row 6 is the section "Review" and rows 7 onwards are its questions. Today, scrolling so that row 3 is at the top shows three Planning questions and then the Review header further down, with nothing saying that rows 3 to 5 are Planning. With the change, the first visible position is 3, the backward walk stops at row 0, and the pinned header shows "Planning". Scrolling further until row 6 sits exactly at the top with Top 0: the walk stops at row 6 immediately, the real header is fully visible, and the pinned header is Gone. Ten more pixels of scroll give Top -10, so the pinned header appears with "Review". An empty board gives count 0 and the header stays hidden, just as the list is empty today.

For the refresh trigger I subscribe to listView.Scroll next to the existing ItemClick subscription. The handler casts the sender to ListView and calls UpdatePinnedHeader. AbsListView calls its scroll listener during layout as well as during real scrolling, so the header should also follow the position restored in OnResume and the first layout after an adapter swap. That is probably how the framework behaves, but it still has to be checked on the target API levels. To be safe, UpdateUI also calls UpdatePinnedHeader right after UpdateAdapter in the non-progress branch. A rebuilt adapter can rename or remove sections, and the header should not keep a stale title until the next scroll. A progress-only update does not touch the rows, so the pinned header is left alone there. The existing comment saying progress-only updates refresh only the two loading indicators stays true.

I don't add the push-up effect some apps use, where the incoming header nudges the pinned one upwards. That needs TranslationY or manual offsets on each frame, and it isn't needed to answer the actual problem of not knowing the current section. The ListView's Selector, CacheColorHint and ScrollingCacheEnabled settings stay as they are. The pinned view is a separate sibling and does not affect list drawing.

The pinned header is not clickable and has no listener. Touches on it are probably not passed through to the list, but only its 43dp strip is covered, and headers can't be clicked in the list either, so nothing reachable is lost. Row clicks keep using a.Position directly, because the pinned header is outside the adapter and does not shift positions. The saved scroll position format in NavTarget is unchanged.

Other parts of the program map BoardNavView by type and use the model as before. The public surface of the view and the model contract stay the same, and the only new member on the nested adapter is internal. The file's header comment describes the layout, so I extend it to mention the pinned header.

A test should pin down the decision logic above all. With the Planning and Review model: first visible 3 shows "Planning", row 6 at Top 0 hides the header, row 6 at Top -10 shows "Review", an empty adapter hides the header without throwing, and a model whose first rows are questions before any section keeps it hidden for those rows. It should also check that a full UpdateUI that replaces the model with different section titles updates the pinned text without any scrolling, and that in-list section rows still come out 43dp high with the same title styling after the builder split.

@@ -4,7 +4,8 @@
  * small progress widget in the top-right corner and a full-screen loading widget over the list
  * area. ListAdapter turns each model row into a header or a question item, and tapping a question
  * runs its DefaultAction. The scroll position is saved into NavTarget on pause and restored on
- * resume.
+ * resume. While the list scrolls, a copy of the current section's header is pinned to the top
+ * of the list area, so the section that the visible questions belong to stays in view.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private const string NavTargetParam_BoardNavScrollPosition = "boardnav_scrollpos";
 
+		/// <summary>
+		/// Copy of the current section's header, laid over the top of the list while that
+		/// section's questions scroll underneath it. Built in CreateUI; Gone when no section has
+		/// been scrolled past.
+		/// </summary>
+		private View m_PinnedHeader;
+
+		/// <summary>
+		/// Title TextView inside m_PinnedHeader.
+		/// </summary>
+		private TextView m_PinnedHeaderText;
+
 		protected override View CreateUI( Context ctx )
 		{
 			var parent = new RelativeLayout( ctx ) { LayoutParameters = ctx.FillFill() };
@@ -48,7 +61,18 @@
 			listView.Adapter = new ListAdapter( ctx, m_Model );
 			listView.Selector = Gui.NullSelector();
 			listView.ItemClick += OnListItemClick;
+			listView.Scroll += OnListScroll;
 			parent.AppendView( listView );
+
+			// Pinned section header. It is appended after the list so it draws over it, and before
+			// the loading widgets so they still draw over it. It uses the list's background so the
+			// rows scrolling underneath do not show through.
+			var pinnedHeader = parent.AppendView( ListAdapter.CreateSectionHeader( ctx, parent.FillWrap() ) );
+			pinnedHeader.RelLayoutParams().AddRule( LayoutRules.Below, Resource.Id.elem_nav_bar );
+			pinnedHeader.SetBackgroundDrawable( Gui.Bkgd( ctx ) );
+			pinnedHeader.Visibility = ViewStates.Gone;
+			m_PinnedHeader = pinnedHeader;
+			m_PinnedHeaderText = pinnedHeader.GetViewById<TextView>( Resource.Id.text );
 
 			// Loading widget
 			var loading = parent.AppendView( Gui.LoadingWidget( ctx, Gui.LoadingWidgetParts.Progress, Resource.Id.elem_loading, parent.WrapWrap() ) );
@@ -111,11 +135,23 @@
 
 			private static RelativeLayout CreateSectionListItem( Context ctx, IMobileSectionRow row, int rootId, AbsListView.LayoutParams layoutParams )
 			{
+				var listItem = CreateSectionHeader( ctx, layoutParams );
+				listItem.Id = rootId;
+				return listItem;
+			}
+
+			/// <summary>
+			/// Builds the 43dp section header layout with its title TextView (Resource.Id.text) and
+			/// no background. It is used both for section rows in the list and for the pinned
+			/// header over the list, so the two look the same.
+			/// </summary>
+			internal static RelativeLayout CreateSectionHeader( Context ctx, ViewGroup.LayoutParams layoutParams )
+			{
 				int margin = ctx.dp( 2 );
 				int tmargin = ctx.dp( 16 );
 				int listRowHeightPx = (int) ctx.dp( 43 );
 
-				var listItem = new RelativeLayout( ctx ) { Id = rootId, LayoutParameters = layoutParams };
+				var listItem = new RelativeLayout( ctx ) { LayoutParameters = layoutParams };
 				listItem.LayoutParameters.Height = listRowHeightPx;
 				listItem.SetBackgroundDrawable( null );
 				// Left padding is 2dp + 16dp = 18dp and the other sides are 2dp. With bottom
@@ -163,6 +199,54 @@
 				questionRow.DefaultAction();
 		}
 
+		private void OnListScroll( object s, AbsListView.ScrollEventArgs a )
+		{
+			UpdatePinnedHeader( s as ListView );
+		}
+
+		/// <summary>
+		/// Shows the title of the section that owns the first visible row in the pinned header.
+		/// The header is hidden when the list is empty, when no section row comes at or before
+		/// the first visible row, or when the first visible row is itself a section header that
+		/// is still fully on screen.
+		/// </summary>
+		private void UpdatePinnedHeader( ListView listView )
+		{
+			if ( m_PinnedHeader == null || listView == null )
+				return;
+
+			int count = ( listView.Adapter != null ) ? listView.Adapter.Count : 0;
+			int first = listView.FirstVisiblePosition;
+			if ( count == 0 || first < 0 || first >= count )
+			{
+				m_PinnedHeader.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Walk back from the top row to the section it belongs to.
+			IMobileSectionRow owner = null;
+			for ( int i = first; i >= 0 && owner == null; i-- )
+				owner = m_Model[i] as IMobileSectionRow;
+
+			// When the real header is the top row and has not started to slide under the top
+			// edge, the copy would only duplicate it.
+			bool headerOnScreen = false;
+			if ( owner != null && m_Model[first] is IMobileSectionRow )
+			{
+				var firstChild = listView.GetChildAt( 0 );
+				headerOnScreen = firstChild == null || firstChild.Top >= 0;
+			}
+
+			if ( owner == null || headerOnScreen )
+			{
+				m_PinnedHeader.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			m_PinnedHeaderText.Text = owner.Title;
+			m_PinnedHeader.Visibility = ViewStates.Visible;
+		}
+
 		protected override void UpdateUI( View view, bool progressOnly )
 		{
 			var ctx = Activity;
@@ -173,6 +257,10 @@
 			{
 				var listView = view.GetViewById<ListView>( Resource.Id.list );
 				listView.UpdateAdapter( new ListAdapter( ctx, m_Model ) );
+
+				// Section titles may have changed with the new rows, so the pinned header is
+				// refreshed now instead of waiting for the next scroll.
+				UpdatePinnedHeader( listView );
 
 				// Loading widget full screen is displayed if show spinner (regardless loading or not)
 				var fullScreenWidget = view.GetViewById<View>( Resource.Id.elem_loading_full_screen );
